The salary-garnishment request type is found only when its name or short name contains "MAAŞ" with the Turkish letter. A list that spells it "MAAS" or "Maas" leaves the request unset, and the garnishment can then not be filed. Both spellings should be recognised.

In step 3, `ParametreleriGetirAsync` loads the request types for the case. It picks the first one whose `Ad + " " + KisaAd` contains "MAAŞ" under `StringComparison.OrdinalIgnoreCase`. Ignoring case covers "maaş" versus "MAAŞ". It does not cover the same word written without the cedilla. A type named "MAAS HACZI" with short name "MAAS" gives no match, `talep` stays null and the diagnostic line reads "BULUNAMADI". The result then carries no code and no fee, even though the right type was in the list.

I want a small set of accepted keywords rather than a longer inline condition. I considered normalising the text by folding "Ş" to "S" before comparing. That would also need care for "ş", and it would hide which spellings are meant to count. A named array, `MaasAnahtarlari`, holding "MAAŞ" and "MAAS", plus a helper `MaasTalebiMi` that checks them in order, keeps the selection lambda to one call. It also lets a later spelling be added in one place. The comparison stays `OrdinalIgnoreCase`, so "Maas" and "maas" match as well. I update the comment above the selection so it no longer claims only "MAAŞ" is searched.

Selection is still "first request type in the list order that matches", now against any keyword. If a list holds an ASCII entry before a Turkish one, the ASCII one wins. That matches the existing first-match rule. The null-handling of `Ad` and `KisaAd` does not change, because the same string concatenation is passed to the helper. The diagnostic text format is unchanged: found types still print `kod=` and `masraf=`, and missing ones still print "BULUNAMADI". "MAAS" needs the doubled A, so ordinary words such as "MASRAF" do not match.

A test should pin down three cases. A type named "MAAS HACZI" is now chosen where it used to be null. A "MAAŞ" entry is still chosen as before. A list with neither spelling still leaves `Talep` null. For example, `Ad = "Maaş Haczi"` gives the same result under old and new code. `Ad = "MAAS HACZI"`, `KisaAd = "MAAS"` gives null today and that entry's code and fee afterwards.

@@ -73,10 +73,9 @@
         try
         {
             var talepler = await new UyapTalepServisi(istemci).TalepTurleriGetirAsync(dosyaId, Oblelor.Core.Dosyalar.TalepGrubu.Harc, ct);
-            // The first request type whose Ad or KisaAd contains "MAAŞ", ignoring case, is used.
-            // With no match, Talep stays null.
-            talep = talepler.FirstOrDefault(t =>
-                (t.Ad + " " + t.KisaAd).Contains("MAAŞ", StringComparison.OrdinalIgnoreCase));
+            // The first request type whose Ad or KisaAd contains one of MaasAnahtarlari, ignoring
+            // case, is used. With no match, Talep stays null.
+            talep = talepler.FirstOrDefault(t => MaasTalebiMi(t.Ad + " " + t.KisaAd));
             ham.Add($"talep listesi ({talepler.Count} tür) → maaş haczi: " +
                     (talep == null ? "BULUNAMADI" : $"kod={talep.Kod}, masraf={talep.Masraf}"));
         }
@@ -173,6 +172,19 @@
     private static string Kisalt(string metin) =>
         metin.Length <= 700 ? metin : metin.Substring(0, 700) + " …";
 
+    /// <summary>
+    /// Maaş haczi talebini tanıyan anahtarlar: Turkish spelling first, then the spelling without
+    /// diacritics that a request list may use.
+    /// </summary>
+    private static readonly string[] MaasAnahtarlari = { "MAAŞ", "MAAS" };
+
+    private static bool MaasTalebiMi(string metin)
+    {
+        foreach (var anahtar in MaasAnahtarlari)
+            if (metin.Contains(anahtar, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
     private static long? IlkSayi(JsonElement nesne, string[] adlar)
     {
         foreach (var ad in adlar)
